Setup mistakes in the gimmick containers are hard to trace. A missing prefab, or one lacking its component, gives an error that names neither, and one bad container stops every later pool and the goal from being built. A container in the wrong position goes unreported, and asking for a type with no container gives only a bare index error.

Each mistake should be reported with the container, type or prefab path involved. A broken container should cost only its own prebuilt gimmicks. Requesting a goal that was never built should say so. Correct setups must behave as they do now.

Everything this manager builds depends on data typed into the inspector and on prefab names assembled from strings. When either is wrong, the present code does fail, but it fails in a place and with a text that do not lead back to the mistake. I want each failure to state which container, which type or which path is at fault.

The first weak point is loading. Both creation methods pass the result of `Resources.Load` straight into `Instantiate`. If nothing exists at the path, the load yields null and Unity complains that the object to instantiate is null. The path is never mentioned, although it is the one fact a maintainer needs.

The second is a prefab that exists but lacks its script. In `Create`, `GetComponent<Gimmick>()` then gives null, and that null goes into `allPool` without any complaint. The loop in `Reset` walks `allPool`, so the failure probably surfaces there or in another pass over the pool, long after the bad prefab was loaded.

The third is how far one failure spreads. `Awake` calls `Init` for each container in a plain loop and creates the goal afterwards. An exception from the second container leaves the third and all later ones without prebuilt gimmicks, and `goalObj` stays null. `GetGoalObj` then dereferences that null, so a bad gimmick prefab shows up as a null reference about the goal, which points in the wrong direction.

The fourth is position. `GetByType` uses the enum value as an index into `containerList`, so a container only works properly when its position equals the value of its `Type`. Nothing checks this. A container of the wrong type at some index prebuilds the wrong gimmicks there, and callers receive them with no message at all. If the list is too short, the list indexer throws an `ArgumentOutOfRangeException` that speaks of an index and never of a gimmick type.

For loading I put the checks in one generic helper, `LoadPrefab`, used by both creation methods. It checks that a prefab was found and that it carries the required component, and throws an `InvalidOperationException` with the full path otherwise. Checking the component on the prefab, before instantiation, means a rejected prefab leaves no stray object in the scene and no null in `allPool`. Checking the instance instead would need a cleanup step as well. I keep the untyped `Resources.Load` and convert its result, so the asset lookup itself does not change.

In `Awake` I catch that exception per container, log it with the index and the type, and carry on. I catch only `InvalidOperationException`, because that is what the new checks throw; a broad catch would hide programming errors. The goal is created outside the try block. It is the last statement in `Awake`, so nothing is left to protect, and letting the exception out gives Unity the full trace.

For position I considered looking containers up by `Type` instead of by index. That would make order irrelevant, but it would also change which gimmicks a misordered scene hands out, and that is more than better reporting. I considered throwing as well, but such a scene runs today and should not lose a pool over it. So `Init` logs an error and still builds the container as before.

The position check sits after the early return for a `Count` of 0 or less, and that is deliberate. Such a container puts nothing in its pool, and `GetByType` creates gimmicks from the requested type, so a placeholder entry with the wrong `Type` does no harm. Reporting it would be noise. A container whose `Type` is `None` while its `Count` is positive is different: it would go looking for a prefab called `NoneGimmick`. It gets its own message, which asks for a type to be chosen.

Take a list with a single container and a request for `Fire`, whose value is 1. Under the present lines, `containerList[1]` throws an `ArgumentOutOfRangeException` about the index. Under the new lines the exception has the same class, but it carries `Fire` as the actual value and says that `Fire` needs `containerList[1]` while the list has a count of 1. Keeping the class means that any handler written for it still works. A negative value such as `None` also keeps that class and is told that it has no pool.

Now take a `Fire` container with a positive `Count` sitting at index 2. Today it is built silently, and requests for the type with value 2 receive fire gimmicks. With the new lines the same gimmicks are built and handed out, but the console states that `containerList[2]` is set to `Fire`, names the type whose requests read that index, and says to move the container to index 1. If the index lies beyond the enum, the message says instead that its gimmicks are never handed out.

One exception does change class. A missing prefab currently ends in whatever Unity raises for a null original, and it becomes an `InvalidOperationException`. When the pool has to grow, that exception reaches the caller of `GetByType`, so I state it in the method's documentation. I doubt that any caller handles Unity's version, but that is worth checking. `BaseObject` and `InfoGimmick` refer to enum members such as `Switch` and `BalancePlate`, and nothing here renames or renumbers those.

`GetGoalObj` gets a guard of its own. When `goalObj` is null it throws an `InvalidOperationException` saying that the goal was not built and that the earlier error from `Awake` has the reason. When the goal exists, the method activates and returns the same object as before.

Tests should pin down the separation first: with a broken container ahead of a valid one, the valid pool is still filled, the goal is still available, and exactly one error names the broken index. Further cases are a misplaced container with a positive `Count`, which logs, and the same container with a `Count` of 0, which does not. For requests, a test should check the exception class, the type name in the message, and that a correctly ordered list logs nothing.

@@ -67,9 +67,20 @@
 
 		private void Awake()
 		{
-			foreach (var container in containerList)
-			{
-				Init(container);
+			for (var i = 0; i < containerList.Count; ++i)
+			{
+				// One broken container must not keep the later pools and the goal from being built.
+				try
+				{
+					Init(containerList[i], i);
+				}
+				catch (InvalidOperationException e)
+				{
+					Debug.LogError(
+						"GimmickManager: containerList[" + i + "] (" + containerList[i].Type +
+						") was not prebuilt. " + e.Message,
+						this);
+				}
 			}
 
 			// Only one goal exists; GetGoalObj returns this same instance every time.
@@ -81,7 +92,7 @@
 			string path = "GoalObject";
 
 			var obj = (GameObject)Instantiate(
-									  Resources.Load("ellerix/Prefabs/BaseObject/" + path),
+									  LoadPrefab<GoalObject>("ellerix/Prefabs/BaseObject/" + path),
 									  deadPos,
 									  Quaternion.identity);
 
@@ -97,13 +108,35 @@
 		/// 指定のリストを初期化して、指定オブジェクトを配列分つくる
 		/// </summary>
 		/// <param name="container"></param>
-		private void Init(GimmickContainer container)
+		/// <param name="index">Position of the container in containerList.</param>
+		private void Init(GimmickContainer container, int index)
 		{
 			// A Count of 0 or less leaves the pool empty, and GetByType then creates on first
 			// request.
 			if (container.Count <= 0)
 				return;
 
+			if (container.Type == GimmickType.None)
+			{
+				throw new InvalidOperationException(
+					"Its Count is " + container.Count +
+					" but its Type is None. Choose a Type in the inspector.");
+			}
+
+			// GetByType reads containerList by enum value, so a misplaced container hands out
+			// the wrong gimmicks. It is still built; the error only makes the mistake visible.
+			if ((int)container.Type != index)
+			{
+				var effect = Enum.IsDefined(typeof(GimmickType), index)
+					? "requests for " + (GimmickType)index + " will be given its gimmicks"
+					: "no GimmickType reads that index and its gimmicks are never handed out";
+
+				Debug.LogError(
+					"GimmickManager: containerList[" + index + "] is set to " + container.Type +
+					", so " + effect + ". Move it to index " + (int)container.Type + ".",
+					this);
+			}
+
 			for (var i = 0; i < container.Count; ++i)
 			{
 				var obj = Create(container.Type);
@@ -120,15 +153,42 @@
 			var path = type.ToString() + "Gimmick";
 
 			var obj = (GameObject)Instantiate(
-									  Resources.Load("ellerix/Prefabs/BaseObject/Gimmick/" + path),
+									  LoadPrefab<Gimmick>("ellerix/Prefabs/BaseObject/Gimmick/" + path),
 									  deadPos,
 									  Quaternion.identity);
 
 			obj.transform.parent = transform;
 			obj.SetActive(false);
 			var g = obj.GetComponent<Gimmick>();
+			// LoadPrefab has already checked the component, so no null enters allPool.
 			allPool.Add(g);
 			return g;
+		}
+
+		/// <summary>
+		/// プレハブを読み込み、必要なコンポーネントが付いているか確認する
+		/// </summary>
+		/// <param name="path">Path below a Resources folder, without extension.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The prefab is missing or does not carry the component.
+		/// </exception>
+		private GameObject LoadPrefab<T>(string path) where T : Component
+		{
+			var prefab = Resources.Load(path) as GameObject;
+			if (prefab == null)
+			{
+				throw new InvalidOperationException(
+					"No prefab was found at Resources/" + path + ".");
+			}
+
+			// Checked before instantiating, so a bad prefab leaves no stray object in the scene.
+			if (prefab.GetComponent<T>() == null)
+			{
+				throw new InvalidOperationException(
+					"The prefab at Resources/" + path + " has no " + typeof(T).Name + " component.");
+			}
+
+			return prefab;
 		}
 
         public override void Reset()
@@ -169,6 +229,13 @@
 
 		public GoalObject GetGoalObj()
         {
+			if (goalObj == null)
+			{
+				throw new InvalidOperationException(
+					"GimmickManager: the goal object was not built. " +
+					"See the earlier error from Awake for the reason.");
+			}
+
 			// Activates the single goal on each call, so a second caller receives the same object
 			// again.
 			goalObj.gameObject.SetActive(true);
@@ -180,10 +247,15 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No container is set up for the type.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The pool has to grow and the prefab of the type is missing or unusable.
+		/// </exception>
 		public Gimmick GetByType(GimmickType type)
         {
-			// Container order must follow the enum: Fire (1) reads containerList[1].
-			var pool = containerList[(int)type].Pool;
+			var pool = GetPool(type);
 			foreach(var gimmick in pool)
             {
 				if(!gimmick.gameObject.activeSelf)//非アクティブなものは再利用
@@ -195,9 +267,39 @@
 
 			//空が見つからなかったので追加作成してリストに登録
 			var g = Create(type);
-			containerList[(int)type].Pool.Add(g);
+			pool.Add(g);
 			return g;
         }
+
+		/// <summary>
+		/// 指定したタイプのプールを取得する
+		/// </summary>
+		private List<Gimmick> GetPool(GimmickType type)
+		{
+			// Container order must follow the enum: Fire (1) reads containerList[1].
+			var index = (int)type;
+
+			// None is negative and never has a pool.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"type",
+					type,
+					"GimmickManager: " + type + " has no pool. Request a concrete gimmick type.");
+			}
+
+			if (index >= containerList.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"type",
+					type,
+					"GimmickManager: " + type + " needs containerList[" + index +
+					"], but the list has a count of " + containerList.Count +
+					". Add the container in the inspector.");
+			}
+
+			return containerList[index].Pool;
+		}
 
 
 		/// <summary>
